The byte-count formatter always works in binary steps: a kilobyte is 1024 bytes, a megabyte 2^20, and so on, shown as "K", "M", "G". Sizes of disks, files on removable media and network rates are often stated in decimal units, where a kilobyte is 1000 bytes, so the shown figures disagree with what users see elsewhere. Callers should be able to ask for decimal prefixes, with kilo shown as "k", while the existing call and its binary output stay exactly as they are today.

ConvertToBytes takes a long and picks a prefix from a rounded exponent. For a positive count it computes lSizeExponent as the rounded base-2 logarithm of nBytes. An if/else chain then compares it against 59, 49, 39, 29, 19 and 9, and divides by the matching Math.Pow(2, 60) down to Math.Pow(2, 10), with suffixes "E" down to "K". Anything at 9 or below is returned as the plain number with no decimals and no trailing space. The divisors and the rounding are tied to base 2, so there is no way to get decimal units out of it.

I want a second form of the method that takes a flag for decimal units and keeps the single-argument form as is. The single-argument ConvertToBytes stays public with the same signature and simply forwards with the flag off, so ConvertToBytes(512) still returns "512" and every other binary result stays the same. The new form carries the whole logic, and its doc comment explains both prefix systems.

The simplest approach would copy the chain into a second branch with Math.Pow(10, 18) and thresholds on a base-10 logarithm. That doubles the code, and the rounding rule would not match. Rounding log10 to whole digits would switch to "k" at about 316 bytes, far earlier than the binary form, which switches at the power of two closest to the count. I would rather keep one chain and express both systems through the size of a single prefix step, lBase, which is 1024 or 1000.

The key point is the exponent. I measure it in tenths of a prefix step: 10 times the natural log of nBytes divided by the natural log of lBase. For lBase 1024 this equals log2 of nBytes mathematically, because log 1024 is ten times log 2. So the thresholds 59 down to 9 keep exactly their meaning for binary units. Floating-point noise in the quotient could only matter at an exact .5 tie, and log2 of an integer is never a half-integer. At exact powers of two the tiny error vanishes in the rounding. For lBase 1000 the same thresholds switch prefixes at 1000 to the power 0.95, about 708 bytes. That is the decimal counterpart of the binary switch near 724 bytes, so both systems behave alike.

The divisors become powers of lBase: Math.Pow(lBase, 6) for "E", down to lBase itself for kilo. Math.Pow(1024, 6) is exactly 2^60, and every step down to 1024^1 is an exactly representable power of two, so binary division results stay the same. The only suffix that differs is kilo. Decimal kilo becomes the SI letter "k", which also matches the 'k' that the engineering table in this class uses for 10^3. Binary kilo stays "K". The larger prefixes keep their letters in both systems, since "M", "G", "T", "P" and "E" are already the SI spellings.

Take 768 bytes as an example. Today log2 of 768 is about 9.58, rounded to 10, which gives 768/1024 = 0.75 and "0.75 K". That stays the same with the flag off. With the flag on, the exponent is 10 × log10(768) / 3, about 9.62, also rounded to 10. The result is 768/1000 = 0.768, formatted as "0.77 k". The comment inside the exponent block names only the binary case today, so I extend it with the decimal figure. I also reword the heading comment, which still speaks of "the base 2 of nBytes", because that is no longer true for both modes.

A larger example is 1,500,000 bytes. In binary the exponent is about 20.52, rounded to 21, so it is above 19 and 1500000/1048576 ≈ 1.43 gives "1.43 M". In decimal the exponent is 10 × 6.176 / 3, about 20.59, also 21. Then 1500000/1000000 gives "1.50 M". Small counts behave the same in both modes: 512 gives about 9.03 in decimal and 9 in binary. Both stay at or below 9 and print "512". Zero and negative counts never enter the logarithm, keep exponent 1, and print as plain numbers in either mode.

The plain-number and formatted return paths at the end of the method need no change. The check on an empty suffix still decides between lValue.ToString() and the "0.00" format with a space and the suffix. Both modes set the suffix in the same branches, so this holds for both. The local name lBase follows the lower-case l prefix of the other locals, even though it is a double, like lValue.

Callers that pass only the byte count keep compiling and keep their output. Existing expectations such as "512" for 512 bytes therefore remain valid. The new overload is additive. The boolean parameter name describes the decimal choice from the caller's side, so ConvertToBytes(n, true) reads as "decimal units".

Tests should pin the binary results of the new form against the old one: 512 stays "512" and 768 stays "0.75 K" with the flag off. For decimal they should cover 768 as "0.77 k", 1,500,000 as "1.50 M" and 512 as "512", so the lower-case kilo and the switching point are both fixed. A case near the decimal switch, such as 700 bytes, should still print "700", since its exponent rounds to 9. A zero or negative count should print the plain number in both modes.

@@ -47,13 +47,27 @@
         #region Convert byte values to string
 
         /// <summary>
-        /// Convert byte values to string
+        /// Convert byte values to string using binary prefixes (1 K = 1024 bytes).
         /// </summary>
         /// <param name="nBytes">Values given in bytes</param>
         /// <returns>String according the highest value.</returns>
         public static string ConvertToBytes(long nBytes)
         {
+            return ConvertToBytes(nBytes, false);
+        }
+
+        /// <summary>
+        /// Convert byte values to string using binary or decimal prefixes.
+        /// </summary>
+        /// <param name="nBytes">Values given in bytes</param>
+        /// <param name="bDecimalUnits">true for decimal prefixes (1 k = 1000 bytes), false for binary prefixes (1 K = 1024 bytes).</param>
+        /// <returns>String according the highest value.</returns>
+        public static string ConvertToBytes(long nBytes, bool bDecimalUnits)
+        {
             int lSizeExponent = 1;
+
+            // Step between two prefixes, 1024 for binary and 1000 for decimal units.
+            double lBase = bDecimalUnits ? 1000.0 : 1024.0;
 
             // Default value in bytes.
             double lValue = 0;
@@ -61,45 +75,47 @@
             // Default no suffix.
             string strSuffix = "";
 
-            // The logarithm of the base 2 of nBytes, rounded. The initial value of lSizeExponent is 1.
+            // The logarithm of nBytes in tenths of a prefix step, rounded. The initial value of lSizeExponent is 1.
             if (nBytes > 0)
             {
-                // This is the power of two closest to nBytes. Because of the rounding, 768 bytes
-                // (exponent 9.58, rounded to 10) is already shown as "0.75 K". Zero and negative
-                // counts keep exponent 1 and print as plain numbers.
-                lSizeExponent = (int)Math.Round(Math.Log(nBytes) / Math.Log(2));
+                // For binary units this is the power of two closest to nBytes. Because of the
+                // rounding, 768 bytes (exponent 9.58, rounded to 10) is already shown as "0.75 K",
+                // and in decimal units (exponent 9.62) as "0.77 k". Zero and negative counts keep
+                // exponent 1 and print as plain numbers.
+                lSizeExponent = (int)Math.Round(10 * Math.Log(nBytes) / Math.Log(lBase));
 
             }
 
             if (lSizeExponent > 59)
             {
-                lValue = nBytes / Math.Pow(2, 60);
+                lValue = nBytes / Math.Pow(lBase, 6);
                 strSuffix = "E";
             }
             else if (lSizeExponent > 49)
             {
-                lValue = nBytes / Math.Pow(2, 50);
+                lValue = nBytes / Math.Pow(lBase, 5);
                 strSuffix = "P";
             }
             else if (lSizeExponent > 39)
             {
-                lValue = nBytes / Math.Pow(2, 40);
+                lValue = nBytes / Math.Pow(lBase, 4);
                 strSuffix = "T";
             }
             else if (lSizeExponent > 29)
             {
-                lValue = nBytes / Math.Pow(2, 30);
+                lValue = nBytes / Math.Pow(lBase, 3);
                 strSuffix = "G";
             }
             else if (lSizeExponent > 19)
             {
-                lValue = nBytes / Math.Pow(2, 20);
+                lValue = nBytes / Math.Pow(lBase, 2);
                 strSuffix = "M";
             }
             else if (lSizeExponent > 9)
             {
-                lValue = nBytes / Math.Pow(2, 10);
-                strSuffix = "K";
+                lValue = nBytes / lBase;
+                // Decimal kilo is written as the SI prefix 'k', binary kilo as 'K'.
+                strSuffix = bDecimalUnits ? "k" : "K";
             }
             else
             {
